The Viewer window follows the cursor all the time. Every move over the layers replaces what it shows, so the moment the mouse heads toward the Viewer to read the values, the reading changes or clears. There is no way to keep a point on screen while studying it or comparing it with another.

I want to pin the view by clicking it. While it is pinned it keeps the point it showed and marks itself as pinned. Clicking again releases it and jumps to wherever the cursor is now. Pinning an empty view should do nothing.

Today the Viewer is a passive mirror. `SetCurrentItem` stores the layer and the relative position `dx`, `dy` that it is given. It invalidates `ctlView`, and the paint handler asks the layer to `DrawToPalette` at that spot. The main window calls `SetCurrentItem(layer, dx, dy)` as the cursor moves, and a null layer clears the view. Nothing lets the user stop that stream. To read the Viewer, the mouse has to travel toward it, and on the way it crosses other points or leaves the layers. So the values the user wanted are gone before they can be read.

The natural fix lives entirely in this form. The view gets a pinned state. While pinned, incoming positions do not change what is drawn. The form owns the only thing that shows values, so this is where the state belongs. The main window does not need to learn anything new, and its call to `SetCurrentItem` keeps compiling and behaving exactly as now whenever the view is not pinned.

The trigger is a click on `ctlView`. The picture box fills the whole tool window and has no other interaction, so a click is unambiguous and costs nothing to discover. A context menu or a key binding would mean more designer wiring for a single toggle. The click handler only flips a public `Pinned` property. The property holds the real logic, so a test, or the main window later, can pin and unpin without simulating a mouse event.

There is a real decision about what happens to positions reported while pinned. One option is to drop them. The view would then still show the frozen point after unpinning, until the cursor next moves. That looks stale and is confusing. Instead, `SetCurrentItem` always records the latest layer and offsets in separate fields. Only when the view is not pinned does it copy them into `m_Layer`, `m_DX`, `m_DY` and invalidate. On unpinning, the property copies the latest values across. The view immediately shows what the cursor is over now, or clears if the cursor has left the layers, which matches what an unpinned Viewer would have been showing all along.

Pinning an empty view would freeze a blank window and tell the user nothing. So the setter turns a request to pin into a no-op when `m_Layer` is null. Setting the property to the value it already has also returns early. Repeated sets then do not rewrite the caption or trigger extra repaints.

The user needs to see that the view is pinned. Otherwise a frozen Viewer looks like a broken one. I change the caption between "Viewer" and "Viewer (pinned)". The designer already sets `Text` to "Viewer", so the unpinned caption stays what it is today. In the paint handler I also draw a two-pixel border in `SystemColors.Highlight` around the picture box while pinned. The border is drawn after `DrawToPalette`, so the layer's drawing cannot cover it. The pen is created in a `using` block so it is disposed on every paint while pinned. `Pen` and `SystemColors` come from `System.Drawing`, which the file already imports. The rectangle starts at 1,1 with size width-2 by height-2. With the pen centred on the path, the stroke then reaches the edges without falling outside the control.

To walk through an example, suppose the cursor is over some layer A at 0.25, 0.5. Today, moving it to layer B at 0.75, 0.1 and then off the layers gives two calls to `SetCurrentItem`. The view ends empty. With the change, the user clicks while A at 0.25, 0.5 is shown, and the caption reads "Viewer (pinned)". The next two calls only update the latest fields. `m_Layer` stays A and `m_DX`, `m_DY` stay 0.25 and 0.5, so the paint keeps drawing A at that point. Clicking again copies the latest values across. The last call carried a null layer, so the view clears, and the caption returns to "Viewer". If the cursor had instead come to rest on B at 0.75, 0.1, unpinning would show B there at once.

Closing the window while pinned needs nothing special. `MultiWayFloat_Closed` still reports to the main window. The main window probably creates a fresh `MultiWayFloat` the next time, and a fresh one starts unpinned with empty latest fields. The class summary describes the Viewer as simply showing the layer under the cursor, which is no longer the whole story, so I extend it with a sentence about pinning. I also extend the comment on `SetCurrentItem` to say that positions are only remembered while pinned. The existing sentence about a null layer clearing the view stays true once the view is unpinned.

In the designer section, the only addition is subscribing `ctlView_Click` next to the existing `Paint` and `Resize` handlers, in the same fully qualified style. No other property of the form or the picture box changes, so size, docking and border style are untouched.

Tests already reach the floater through the main window's `m_Floater` field. A test can therefore drive the property directly. Setting `Pinned` to true with no layer should leave it false and the caption "Viewer". After a `SetCurrentItem` with a layer, pinning should stick and change the caption. A further `SetCurrentItem` should leave the shown layer and offsets unchanged. Unpinning should show the last reported values, including clearing when the last report was a null layer. A repaint check that the layer is drawn at the pinned offsets would pin down the core promise, if the test harness allows inspecting paint calls.

@@ -8,6 +8,7 @@
 	/// The Viewer: a small tool window owned by the main window that shows, for the layer under
 	/// the cursor, its value at that point and the values of the layers it is built from.
 	/// dx and dy are the relative position in the layer's bounds, as DrawToPalette takes them.
+	/// Clicking the view pins it to the point it shows until it is clicked again.
 	/// </summary>
 	public class MultiWayFloat : System.Windows.Forms.Form
 	{
@@ -15,6 +16,10 @@
 		private System.ComponentModel.Container components = null;
 		private DataLayerItem m_Layer;
 		private float m_DX, m_DY;
+		// the latest position reported, kept while the view is pinned
+		private DataLayerItem m_LatestLayer;
+		private float m_LatestDX, m_LatestDY;
+		private bool m_Pinned = false;
 
 		public MultiWayFloat()
 		{
@@ -52,6 +57,7 @@
 			this.ctlView.TabIndex = 0;
 			this.ctlView.TabStop = false;
 			this.ctlView.Paint += new System.Windows.Forms.PaintEventHandler(this.ctlView_Paint);
+			this.ctlView.Click += new System.EventHandler(this.ctlView_Click);
 			this.ctlView.Resize += new System.EventHandler(this.ctlView_Resize);
 			// 
 			// MultiWayFloat
@@ -71,9 +77,15 @@
 
 		/// <summary>
 		/// A null layer (the cursor left the layers) clears the view.
+		/// While the view is pinned the position is only remembered and shown once it is unpinned.
 		/// </summary>
 		public void SetCurrentItem(DataLayerItem layer, float dx, float dy)
 		{
+			m_LatestLayer = layer;
+			m_LatestDX = dx;
+			m_LatestDY = dy;
+			if (m_Pinned)
+				return;
 			m_Layer = layer;
 			m_DX = dx;
 			m_DY = dy;
@@ -84,6 +96,41 @@
 		{
 			if (m_Layer != null)
 				m_Layer.DrawToPalette(e.Graphics, ctlView.Width, ctlView.Height, 0, m_DX, m_DY);
+			if (m_Pinned)
+			{
+				using (Pen pen = new Pen(SystemColors.Highlight, 2))
+					e.Graphics.DrawRectangle(pen, 1, 1, ctlView.Width - 2, ctlView.Height - 2);
+			}
+		}
+
+		/// <summary>
+		/// A pinned view keeps showing the point it showed when it was pinned. Unpinning moves it to
+		/// the last point reported meanwhile. An empty view cannot be pinned.
+		/// </summary>
+		public bool Pinned
+		{
+			get { return m_Pinned; }
+			set
+			{
+				if (value && m_Layer == null)
+					value = false;
+				if (value == m_Pinned)
+					return;
+				m_Pinned = value;
+				if (!m_Pinned)
+				{
+					m_Layer = m_LatestLayer;
+					m_DX = m_LatestDX;
+					m_DY = m_LatestDY;
+				}
+				this.Text = m_Pinned ? "Viewer (pinned)" : "Viewer";
+				ctlView.Invalidate();
+			}
+		}
+
+		private void ctlView_Click(object sender, System.EventArgs e)
+		{
+			Pinned = !Pinned;
 		}
 
 		private void ctlView_Resize(object sender, System.EventArgs e)
